OperandType lists six kinds of operand, but nothing on it says how they relate. Two are attributes, three are measures, one is a variable, and two of the six are calculated. Code that wants to offer only measures, or to treat every attribute alike, has to spell out the constants itself, and each such copy can go wrong on its own. Let callers ask a constant whether it is an attribute, a measure or calculated, and let them get each of those groups as a read-only list in declaration order. Existing lookups, values and order stay as they are.

The type describes itself as six kinds of operand, each with an integer value, a name and a literal. What it offers today is translation, from text or number to a constant and back, plus access to the whole set through VALUES. The names carry a second layer of meaning that the code never exposes: some constants are attributes, some are measures, and calculated cuts across both. A reader sees that at once, but a program can only get at it by naming the constants.

That matters because the grouping is a natural question for the callers. CalculationDetailImpl, for one, assigns BASE_MEASURE, CALCULATED_MEASURE, RESTRICTED_MEASURE, CALCULATED_ATTRIBUTE and ATTRIBUTE to an operand type, so the split between measures and attributes is probably already at work in the model. Anything that later reads such a type and wants to know which side it is on must compare against two or three constants by hand.

The grouping belongs in this type, because membership is a fact about the constants and not about any one user of them. I want three questions on a constant, isAttribute, isMeasure and isCalculated, and three lists beside VALUES called ATTRIBUTE_OPERANDS, MEASURE_OPERANDS and CALCULATED_OPERANDS. The questions suit code that holds one operand; the lists suit code that fills a choice or loops over a group.

The point to get right is that each question and its list must agree. If I write the lists as literals and the questions as separate switches, the membership stands twice and can drift apart. So the lists are the only place where it is written, and each question simply asks its list whether it contains the constant. The lists have at most three elements, so the search costs next to nothing, and constants of a Java enum compare by identity, so the answer is exact.

I consider deriving the groups from the names, for instance by testing whether the text ends in Measure. It would work for the present six, but it makes the meaning hang on spelling, and a later constant with an unlucky name would land in a group silently. I also consider passing flags to each constant as it is created. That puts a row of bare true and false values next to strings and numbers, which is harder to check by eye than a short list of constant names, and the lists would still need building afterwards.

Calculated is deliberately not a third family. CALCULATED_ATTRIBUTE is an attribute and is calculated, and CALCULATED_MEASURE is a measure and is calculated, so one value per constant saying which family it has would lose half the information. Three independent yes or no answers keep it all. RESTRICTED_MEASURE is a measure and not a calculated one, since its name makes no such claim and I do not want to read more into it.

VARIABLE needs a decision of its own. It is neither an attribute nor a measure, and nothing says it is calculated, so it gets no from all three questions and is in none of the three lists. This means callers must not treat "not a measure" as "an attribute". I state that outcome in the class summary, because it is the one place where someone might guess wrongly.

Take CALCULATED_ATTRIBUTE, which has ordinal 3 and value 3. Today a caller holding it can read its name, its literal CalculatedAttribute and the number, and must work out the rest. Afterwards isAttribute gives true, isMeasure gives false and isCalculated gives true. Take VARIABLE next: all three give false. A caller who wants the measures today starts from VALUES, which holds six constants, and filters it; MEASURE_OPERANDS hands over BASE_MEASURE, RESTRICTED_MEASURE and CALCULATED_MEASURE directly, in that order.

Initialisation order is the main trap. The comment above the static constructor already warns that the six fields must be assigned before the arrays are built, or nulls would be captured, and the same holds for the new lists. Placing them straight after the VALUES assignment, at the end of that constructor, satisfies it. They do not depend on VALUES_ARRAY, only on the constants, so I extend the comment to say precisely that and no more.

The lists get the same protection as VALUES, wrapped by Collections.unmodifiableList, so an attempt to add, set or remove an element throws UnsupportedOperationException and no caller can alter the answers of the three questions that way. The fields carry the same Modifiers attribute as VALUES. I do not repeat its Signature attribute; the only loss is the generic element type for Java reflection, and a C# caller has to cast the elements of VALUES in any case because List is untyped there. The names end in OPERANDS so that ATTRIBUTE_OPERANDS is not mistaken for the constant ATTRIBUTE.

Two descriptions have to follow the code. The opening comment says the static constructor builds the private arrays and the public VALUES list, which would be incomplete once there are four public lists, and it should mention the new questions as well. The class summary is the right home for the grouping itself. VALUES keeps its contents and its order, and no existing member changes its signature or result, so present callers compile and behave as before.

A test should pin the full table, six constants by three questions, eighteen answers in all, since the value of this feature lies wholly in that table being right. It should also check the content and order of each list, confirm that no constant is both an attribute and a measure, and confirm that VARIABLE is in no group. One attempt to add to a list, expecting UnsupportedOperationException, covers the read-only promise. Whoever introduces a seventh constant then has to decide where it belongs, because the lists do not pick it up by themselves.

@@ -1,10 +1,12 @@
 /*
  * Defines six kinds of operand as a Java-style enum that is also an EMF Enumerator. Each constant
  * has an integer value and a name and literal in mixed case. The static constructor creates the
- * constants first and then builds the private arrays and the public read-only VALUES list from
- * them. get(string), getByName and get(int) translate stored text or numbers back to a constant
- * and return null on no match. values() and valueOf give the usual enum access by position and by
- * upper-case enum name.
+ * constants first and then builds the private arrays and the public read-only lists from them:
+ * VALUES with every constant, and one list each for attributes, measures and calculated operands.
+ * get(string), getByName and get(int) translate stored text or numbers back to a constant and
+ * return null on no match. isAttribute, isMeasure and isCalculated tell which of the group lists
+ * a constant is in. values() and valueOf give the usual enum access by position and by upper-case
+ * enum name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,9 @@
     /// <summary>
     /// For every constant the ordinal equals the value and the name equals the literal. For
     /// example, CALCULATED_ATTRIBUTE is ordinal 3, value 3, and CalculatedAttribute for both
-    /// strings.
+    /// strings. ATTRIBUTE and CALCULATED_ATTRIBUTE are attributes, the three constants ending in
+    /// MEASURE are measures, and VARIABLE is neither. Being calculated is a separate question,
+    /// true only of CALCULATED_ATTRIBUTE and CALCULATED_MEASURE.
     /// </summary>
     [Serializable]
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -65,6 +69,20 @@
         [Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/datafoundation/OperandType;>;")]
         public static List VALUES;
 
+        // The attribute constants as OperandType elements, in declaration order and unmodifiable
+        // like VALUES. isAttribute reads its answer from here.
+        [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
+        public static List ATTRIBUTE_OPERANDS;
+
+        // The measure constants, kept in the same way. isMeasure reads its answer from here.
+        [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
+        public static List MEASURE_OPERANDS;
+
+        // The calculated constants, one attribute and one measure, so this list overlaps the two
+        // above. isCalculated reads its answer from here.
+        [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
+        public static List CALCULATED_OPERANDS;
+
         // Case labels for get(int), matching each constant's third constructor argument from 0 for
         // ATTRIBUTE to 5 for VARIABLE.
         public const int ATTRIBUTE_VALUE = 0;
@@ -115,7 +133,8 @@
 
         // Order matters here. The six fields must be assigned before the arrays are built, or the
         // arrays would capture nulls, and VALUES must come after VALUES_ARRAY because it wraps
-        // that array.
+        // that array. The three group lists hold the constants directly, so they only have to
+        // follow the six assignments.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
                                      {
@@ -150,6 +169,22 @@
                                    VARIABLE
                                };
             VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
+            ATTRIBUTE_OPERANDS = Collections.unmodifiableList(Arrays.asList(new OperandType[]
+                                     {
+                                         ATTRIBUTE,
+                                         CALCULATED_ATTRIBUTE
+                                     }));
+            MEASURE_OPERANDS = Collections.unmodifiableList(Arrays.asList(new OperandType[]
+                                   {
+                                       BASE_MEASURE,
+                                       RESTRICTED_MEASURE,
+                                       CALCULATED_MEASURE
+                                   }));
+            CALCULATED_OPERANDS = Collections.unmodifiableList(Arrays.asList(new OperandType[]
+                                      {
+                                          CALCULATED_ATTRIBUTE,
+                                          CALCULATED_MEASURE
+                                      }));
         }
 
         // Walks VALUES_ARRAY and returns the first constant whose literal equals the argument
@@ -222,6 +257,26 @@
             return literal;
         }
 
+        // True for ATTRIBUTE and CALCULATED_ATTRIBUTE. A false answer does not imply a measure,
+        // because VARIABLE is neither.
+        public bool isAttribute()
+        {
+            return ATTRIBUTE_OPERANDS.contains(this);
+        }
+
+        // True for BASE_MEASURE, RESTRICTED_MEASURE and CALCULATED_MEASURE.
+        public bool isMeasure()
+        {
+            return MEASURE_OPERANDS.contains(this);
+        }
+
+        // True for CALCULATED_ATTRIBUTE and CALCULATED_MEASURE. Combine it with isAttribute or
+        // isMeasure to tell the two apart.
+        public bool isCalculated()
+        {
+            return CALCULATED_OPERANDS.contains(this);
+        }
+
         // Copies enumConstants into a fresh array on each call, so changes a caller makes to the
         // result do not reach the shared array.
         [LineNumberTable(1)]
